The simple name dialog only knows one rule: the name must not be blank. A caller that needs more, such as refusing a name already taken, can only find out after the dialog has closed and the typed text is gone. The error line is also sticky: once a blank name is refused, the message stays while the user types a good one, and it survives loading the dialog again. Callers should be able to refuse the entered values with their own message while the dialog stays open, and after a refusal the error should follow what is typed. Existing callers must keep working unchanged.

Confirm currently makes a single decision. If Name is null, empty or whitespace, it puts the text for Str_Common_NameRequired into ErrorMessage, sets HasError to true and returns. Anything else is trimmed into a SimpleNameResult and RequestClose(true) is raised. A caller has no say in between, so a name that is well formed but unacceptable to the screen that asked for it closes the dialog just like a good one.

The second weakness sits in the same branch. HasError is set to true there, and the accepting path never sets it back. Initialize assigns the labels, the values and the snapshot but does not touch the error either. So the message outlives its cause: the user corrects the name and the dialog still says it is missing. Adding more reasons to refuse would make that worse, because a stale message about a taken name is more confusing than one about an empty field.

Take a blank case first. Name is three spaces and the user confirms: ErrorMessage gets the localized text and HasError becomes true. The user then types "Depot". Under the present lines HasError is still true at that point, and stays true even through a successful second Confirm. Under the new lines, the first edit that leaves a non-blank name runs the check again, finds nothing wrong, and sets ErrorMessage to an empty string and HasError to false before the user reaches the button.

Now a caller's rule. Suppose a screen wants to refuse "Main" because it already exists, and the user enters " Main ". Today Confirm stores "Main" in Result and closes, and the caller has to reopen the dialog or drop the input. With the rule supplied, the check receives "Main", the caller's text goes into ErrorMessage, Result is not assigned and RequestClose is not raised. Changing the field to "Main 2" clears the message, and confirming again hands back "Main 2".

I want the rule to be one optional function passed to Initialize, taking a SimpleNameResult and returning either null or the message to show. Passing the whole candidate rather than just the name lets a caller judge the secondary value as well, or the two together, without a second parameter. It also means the rule sees exactly what would be returned: trimmed, with Secondary null in single-field mode. A caller comparing against stored names therefore does not have to repeat the trimming.

The alternative the code itself suggests is to build more rules in here, each with its own localized key next to Str_Common_NameRequired. I don't like that: the dialog serves any name-like input and does not know what is being named, so it cannot know what counts as a duplicate or how to phrase it. It would also need new resource strings. Letting the caller return finished text keeps that knowledge where it belongs, and the dialog keeps only the required-name rule it already owns.

For the live part I don't want errors to appear before the user has tried to confirm. An empty new dialog that complains on opening, or while the first field is being cleared for retyping, is irritating. So a flag starts false in Initialize and turns true only when Confirm refuses. The change hooks that the toolkit generates for Name and Secondary look at that flag and rerun the check only when it is set. After a refusal the message then tracks the fields in both directions: it vanishes when they become acceptable and returns if the user blanks the name again.

Both hooks matter. If the rule refuses because of the secondary value, an edit to that field alone has to be able to clear the message. In single-field mode the candidate carries null for Secondary whatever the property holds, so a recheck from that side changes nothing there.

Order inside Initialize needs care. Assigning Name and Secondary fires the hooks, so if the same view model is loaded again after a refusal, the flag has to be down before those assignments; otherwise a half-loaded dialog could be judged by the new rule. I therefore reset the flag, take the new rule and clear the error ahead of the field values. Leaving the rule out on a second load also drops the earlier one, which is right, since it belongs to whoever asked the first time. The snapshot is still taken last, so a freshly loaded dialog still reports no unsaved changes.

To keep Confirm and the hooks from drifting apart, one method performs the check, updates the error and returns either the accepted values or null. The blank test comes first, so the caller's rule never sees an empty name. One cost follows from rechecking: after a refusal the rule runs on every change to either field, so it should be quick and work on data already at hand. I'll say so in the doc comment. An asynchronous rule would bring in late answers for text that has since changed, which is more machinery than this dialog deserves.

Compatibility is simple because the new parameter is last and defaults to null. The WinUI dialog service passes four arguments to Initialize, and that call still compiles and means the same thing. Without a rule, the same names are accepted, the same trimmed values land in Result and the same blank-name text is shown. The differences such a caller sees are that the error clears once the name is fixed, and that a reloaded dialog starts without one. A screen that wants a rule will need the dialog service to pass it through, which is separate work.

Tests should pin the refusal path: with a rule that rejects "Main", confirming " Main " leaves Result null, raises no RequestClose and shows the rule's text. They should also check that the rule is not called for a blank name, that no error appears from typing before the first Confirm, that editing either field after a refusal updates HasError, and that a second Initialize clears both the error and the old rule. A last case without a rule should confirm that " Depot " still returns "Depot" and closes with true.

@@ -1,9 +1,11 @@
 /*
  * Collects a required name and, optionally, a second text value. Initialize sets labels and
  * starting values and records a snapshot that HasUnsavedChanges compares with the current fields.
- * Confirm rejects a blank name with a localized error; otherwise it stores the trimmed values in
- * Result and raises RequestClose(true), while Cancel raises RequestClose(false) without touching
- * Result.
+ * Confirm rejects a blank name with a localized error, then lets an optional rule supplied by the
+ * caller refuse the trimmed values with its own message. Accepted values are stored in Result and
+ * RequestClose(true) is raised, while Cancel raises RequestClose(false) without touching Result.
+ * After a refused Confirm the error is re-evaluated on every edit, so it disappears as soon as the
+ * input is acceptable.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +48,12 @@
 
     private (string Name, string? Secondary)? _snapshot;
 
+    // Caller's rule: returns the message to show, or null when the values are acceptable.
+    private Func<SimpleNameResult, string?>? _validate;
+
+    // False until Confirm has been refused once, so nobody sees an error while first typing.
+    private bool _recheckOnEdit;
+
     public SimpleNameDialogViewModel(ILocalizationService loc)
     {
         _loc = loc;
@@ -62,13 +70,23 @@
     /// Loads the dialog with field labels and optional pre-populated values.
     /// Set <paramref name="secondaryLabel"/> to <see langword="null"/> to hide the
     /// secondary field (single-field mode).
+    /// <paramref name="validate"/> may refuse the trimmed values by returning the message to
+    /// display; returning <see langword="null"/> accepts them. It is never called with a blank
+    /// name. After a refusal it runs again on every edit, so it should be quick.
     /// </summary>
     public void Initialize(
         string  nameLabel,
         string  existingName,
         string? secondaryLabel    = null,
-        string? existingSecondary = null)
+        string? existingSecondary = null,
+        Func<SimpleNameResult, string?>? validate = null)
     {
+        // Reset before the fields are set: assigning them must not trigger a recheck left over
+        // from an earlier use of this dialog.
+        _recheckOnEdit = false;
+        _validate      = validate;
+        ShowError(null);
+
         NameLabel      = nameLabel;
         Name           = existingName ?? string.Empty;
         HasSecondary   = secondaryLabel != null;
@@ -78,6 +96,43 @@
         // no unsaved changes; before Initialize runs, the snapshot is null and HasUnsavedChanges
         // is false.
         _snapshot      = CurrentSnapshot();
+    }
+
+    partial void OnNameChanged(string value) => RecheckAfterRefusal();
+
+    partial void OnSecondaryChanged(string value) => RecheckAfterRefusal();
+
+    private void RecheckAfterRefusal()
+    {
+        if (_recheckOnEdit)
+            CheckFields();
+    }
+
+    /// <summary>
+    /// Checks the current fields and updates the error to match. Returns the trimmed values when
+    /// they are acceptable, otherwise <see langword="null"/>.
+    /// </summary>
+    private SimpleNameResult? CheckFields()
+    {
+        // A name made only of spaces is also rejected.
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            ShowError(_loc.Get("Str_Common_NameRequired"));
+            return null;
+        }
+
+        // In single-field mode Secondary comes back as null even if text was loaded into it, so
+        // callers can tell the two modes apart.
+        var candidate = new SimpleNameResult(Name.Trim(), HasSecondary ? Secondary.Trim() : null);
+        var refusal   = _validate?.Invoke(candidate);
+        ShowError(refusal);
+        return refusal == null ? candidate : null;
+    }
+
+    private void ShowError(string? message)
+    {
+        ErrorMessage = message ?? string.Empty;
+        HasError     = message != null;
     }
 
     private (string, string?) CurrentSnapshot()
@@ -93,18 +148,16 @@
     [RelayCommand]
     private void Confirm()
     {
-        // A name made only of spaces is also rejected, and the dialog stays open because
-        // RequestClose is not raised.
-        if (string.IsNullOrWhiteSpace(Name))
+        var accepted = CheckFields();
+        if (accepted == null)
         {
-            ErrorMessage = _loc.Get("Str_Common_NameRequired");
-            HasError     = true;
+            // The dialog stays open because RequestClose is not raised; from now on the error
+            // follows the user's edits.
+            _recheckOnEdit = true;
             return;
         }
 
-        // In single-field mode Secondary comes back as null even if text was loaded into it, so
-        // callers can tell the two modes apart.
-        Result = new SimpleNameResult(Name.Trim(), HasSecondary ? Secondary.Trim() : null);
+        Result = accepted;
         RequestClose?.Invoke(true);
     }
 
